Pausing a character is not a reliable freeze today. A fall that has already scheduled its end keeps running while the character is paused, so the character can stand up or die behind the freeze. The animated child's own rigidbody is not frozen either. Calling Pause in the same frame as PauseEnd is silently lost, so the character resumes anyway. Resuming a cinematic player character can also throw.

Pause and resume should act as a true freeze and thaw. The most recent request wins, and a fall resumes with the time it had left. No character type should fail on resume.

Today `Pause` starts `StartPause`, which waits one frame, sets `pause` and freezes three things. It sets the animator speed to 0, stores and zeroes the wrapper's `RigidBody` velocity, and turns off `RigidBody.simulated`. `PauseEnd` either cancels a pause that has not been applied yet or starts `StopPause`. That coroutine also waits one frame, then restores the speed, the velocity, the controllable flag and the simulation. The design is sound, but several things the character does on its own time are outside it.

The clearest gap is the end of a fall. `InvokeEndOfFall` schedules `EndOfFall` with Unity's `Invoke`, and nothing in the pause touches that invoke. If the character is paused mid-fall, `EndOfFall` still fires when its delay runs out. It sets `FallForce` to zero and clears `IsFallingFromAir`. It sets `IsStandingUp`, or `IsDying` when `Life` is not above 0. It snaps the child's local Y back to 0 and removes the forced sprite. All of that happens while the animator speed is 0 and the character is supposed to be frozen. When the pause ends, the character jumps straight into a state it never visibly reached.

A concrete case: `InvokeEndOfFall(1.5f)` is called at `Time.time` 10.0, so the invoke is due at 11.5. `Pause` is called at 10.2, and the freeze applies a frame later. Today the stand-up logic runs at 11.5 during the pause. With the new lines, `StartPause` sees that `EndOfFall` is still invoking. It works out roughly 1.28 seconds left, cancels the invoke and keeps that delay. If `PauseEnd` is called at 20.0, `StopPause` runs a frame later and schedules `EndOfFall` again with the 1.28 seconds. The fall ends about 1.28 seconds after the thaw, as if no time had passed for it.

To know the remaining time I need to know when the invoke is due, because Unity does not expose that. `InvokeEndOfFall` starts recording `Time.time + time` in a new field. Several `InvokeEndOfFall` calls can overlap. Each one schedules its own invoke, and the first to fire cancels the rest through the `CancelInvoke` inside `EndOfFall`. So the recorded time must be the earliest one, not the latest, and I keep the minimum. `EndOfFall` clears both the recorded time and any held-back delay right after its `CancelInvoke`. I amend its comment to say so.

If `InvokeEndOfFall` is called while already paused, it must not schedule anything. It stores the delay as held back, again keeping the smaller value. The resume then schedules it. I clamp the tracked delay at zero so that a negative argument cannot be mistaken for "nothing held back", which is what negative values mean in both fields. The `Invoke` call itself keeps its argument as before. Both fields start at -1 in `Awake`, next to the other fall state.

When suspending, I ask `IsInvoking("EndOfFall")` rather than trusting only my own field. A subclass might call `Invoke("EndOfFall", ...)` directly or override `EndOfFall` without calling the base. `PlayableChar` does override it, and it probably calls the base, but that still has to be checked. If the invoke exists but no due time was recorded, I hold it back with a delay of zero. It then fires right after the thaw instead of being lost. If nothing is invoking, the stale due time is just cleared.

An alternative would be to leave the invoke alone and make `EndOfFall` return early while `pause` is set. That would simply lose the end of the fall: the character would stay on the ground forever after the thaw. Another option is to drive the end of fall from a coroutine that counts only unpaused time. That would change how every caller schedules it. Cancelling and rescheduling keeps `InvokeEndOfFall` and the string-based invoke exactly as they are for the callers that use them.

The second gap is the child rigidbody. The comments on the rigidbody fields explain that the wrapper never moves while the animated child has its own `Rigidbody2D`. Elsewhere, state code turns that body's simulation back on when standing. Freezing only the wrapper's body leaves the child free to keep its velocity and gravity during the pause. `StartPause` therefore stores the child body's velocity and `simulated` flag, zeroes the velocity and turns off simulation. `StopPause` puts both back. `AnimatorRigidBody` comes from `GetComponent` and may be null on some prefabs, so both sides check for that. Restoring the saved `simulated` value rather than forcing `true` keeps a child body that was deliberately off still off after the thaw.

The third gap is ordering. `Pause` ignores the call when `pause` is already true. During the frame between `PauseEnd` and its `StopPause`, `pause` is still true. A `Pause` in that frame is dropped, and a frame later the character runs again even though the last request was to pause. `Pause` now keeps a handle to the pending resume and stops it first, so the character simply stays paused. In the other direction this was already right, because `PauseEnd` already stops a pending `StartPause`.

`PauseEnd` called twice while paused used to start two `StopPause` coroutines. Both ran in the same frame, and the second one's `forceControllable` and `forceAnimSpeed` won. I keep that "last call wins" meaning explicitly: a second `PauseEnd` stops the first pending resume and starts a new one with its own arguments. That way the thaw runs only once, the velocity is restored only once, and the held-back `EndOfFall` is scheduled only once. The last point matters least, because a second `StopPause` would find nothing held back anyway. `StopPause` clears the handle as soon as it runs.

The fourth gap is the charge reset at the end of `StopPause`. Its comment already admits the problem: a `CinematicChar` passes `IsPlayer()`, and the hard cast to `PlayableChar` throws. The thrown exception ends the coroutine at its last step, so the charge check fails for such characters. I replace the cast with `as PlayableChar` and a null check. I keep the `IsPlayer()` condition so that subclasses of `PlayableChar` behave exactly as before. The misleading comment goes.

Some things stay as they are. The one-frame delay on both sides, the animator speed handling, `VitesseX` and `VitesseY` being zeroed, the wrapper velocity and the debug messages are not part of this change. So are the forced sprite being applied while paused and the meaning of `forceAnimSpeed` equal to -1. `IsPaused` still reports only the applied state.

A test should pin several cases. First, `InvokeEndOfFall(1.5f)` followed by `Pause` leaves `IsStandingUp` false well past 1.5 seconds. After `PauseEnd`, `EndOfFall` fires after roughly the remaining time. Second, `InvokeEndOfFall` during a pause does not fire until after the thaw. Third, `PauseEnd` then `Pause` in the same frame leaves `IsPaused` true two frames later. Fourth, two `PauseEnd` calls apply the second call's animator speed. Fifth, the child rigidbody's velocity is unchanged across a pause. Finally, a `CinematicChar` can be paused and resumed without an exception.

@@ -72,6 +72,11 @@
     // ENABLE OR DISABLE ALL FUNCTIONALITIES
     private bool pause; // character is in pause
     private Coroutine pendingPause; // pause requested but not yet applied
+    private Coroutine pendingPauseEnd; // end of pause requested but not yet applied
+    // Time.time at which the scheduled EndOfFall fires, negative when none is scheduled
+    private float endOfFallTime;
+    // remaining delay of an EndOfFall held back by the pause, negative when none is held back
+    private float suspendedEndOfFallDelay;
     //player sprites
     public Sprite airFall;
     public Sprite groundFall;
@@ -85,6 +90,8 @@
     float oldStateSpeed;
     Vector2 oldStateVelocity;
     bool oldStateControllable;
+    Vector2 oldStateAnimatorVelocity;
+    bool oldStateAnimatorSimulated;
 
   
     
@@ -99,6 +106,25 @@
 
     //Invoke EndOfFall method
     public void InvokeEndOfFall(float time) {
+        float delay = Mathf.Max(0f, time);
+
+        // While paused the fall must not end: the delay is held back and scheduled when the pause ends.
+        if (pause)
+        {
+            if (suspendedEndOfFallDelay < 0f || delay < suspendedEndOfFallDelay)
+            {
+                suspendedEndOfFallDelay = delay;
+            }
+            return;
+        }
+
+        // Several invokes may be pending; the earliest one wins because EndOfFall cancels the others.
+        float fireTime = Time.time + delay;
+        if (endOfFallTime < 0f || fireTime < endOfFallTime)
+        {
+            endOfFallTime = fireTime;
+        }
+
         // The name string must match the method name exactly; a rename of EndOfFall silently stops
         // this call from firing.
         Invoke("EndOfFall", time);
@@ -115,9 +141,11 @@
             GetComponent<PlayableChar>().KO = 0;
         }
         FallForce = 0f;
-        // Cancels any other pending EndOfFall invoke so a second scheduled call cannot rerun the
-        // stand-up or die logic.
+        // Cancels any other pending EndOfFall invoke, and forgets any one held back by a pause, so a
+        // second scheduled call cannot rerun the stand-up or die logic.
         CancelInvoke("EndOfFall");
+        endOfFallTime = -1f;
+        suspendedEndOfFallDelay = -1f;
         IsFallingFromAir = false;
         // Life at zero or below sends the character to the die state instead of standing up;
         // IsDying is set only once.
@@ -184,6 +212,10 @@
         _fallingIntoWaterPhase = 0;
         _fallingIntoAcidPhase = 0;
         _fallForce = 0.0f;
+
+        // No EndOfFall is scheduled or held back by a pause yet
+        endOfFallTime = -1f;
+        suspendedEndOfFallDelay = -1f;
 
         // Blocked
         _blockedLeft = false;
@@ -853,6 +885,14 @@
 
     public void Pause()
     {
+        // The latest request wins: a resume requested but not yet applied is dropped, so the
+        // character stays paused instead of running again one frame later.
+        if (pendingPauseEnd != null)
+        {
+            StopCoroutine(pendingPauseEnd);
+            pendingPauseEnd = null;
+        }
+
         // The flag changes only one frame later, so a pause already requested this frame is not
         // started a second time.
         if (!pause && pendingPause == null)
@@ -885,6 +925,19 @@
         // not hold the wrapper still.
         RigidBody.simulated = false;
 
+        // The animated child has its own rigidbody; it is frozen too, otherwise it keeps its
+        // velocity and gravity while the wrapper is still.
+        if (AnimatorRigidBody != null)
+        {
+            oldStateAnimatorVelocity = AnimatorRigidBody.velocity;
+            oldStateAnimatorSimulated = AnimatorRigidBody.simulated;
+            AnimatorRigidBody.velocity = Vector2.zero;
+            AnimatorRigidBody.simulated = false;
+        }
+
+        // A fall ending during the pause would stand the character up or kill it behind the freeze
+        SuspendEndOfFall();
+
     }
 
     /// <summary>
@@ -900,13 +953,19 @@
         }
         else if (pause)
         {
-            StartCoroutine(StopPause( forceControllable, forceAnimSpeed));
+            // Only the latest resume request is applied, with its own arguments
+            if (pendingPauseEnd != null)
+            {
+                StopCoroutine(pendingPauseEnd);
+            }
+            pendingPauseEnd = StartCoroutine(StopPause(forceControllable, forceAnimSpeed));
         }
     }
 
     IEnumerator StopPause(bool forceControllable, float forceAnimSpeed = -1f)
     {
         yield return null;
+        pendingPauseEnd = null;
         Debug.Log(transform.parent.name + " end paused");
         pause = false;
         //Animator
@@ -922,19 +981,64 @@
         RigidBody.velocity = oldStateVelocity;
         IsControllable = oldStateControllable || forceControllable;
         RigidBody.simulated = true;
-
-        // The cast is only valid for PlayableChar; a CinematicChar also passes IsPlayer and would
-        // throw here.
-        if (IsPlayer() && ((PlayableChar)this).ChargeOn){
-            ((PlayableChar)this).ChargeOn = false;
-        }
-
+        if (AnimatorRigidBody != null)
+        {
+            AnimatorRigidBody.simulated = oldStateAnimatorSimulated;
+            AnimatorRigidBody.velocity = oldStateAnimatorVelocity;
+        }
+
+        // Only a PlayableChar has a charge; a CinematicChar also passes IsPlayer but has none to reset.
+        PlayableChar playable = this as PlayableChar;
+        if (IsPlayer() && playable != null && playable.ChargeOn)
+        {
+            playable.ChargeOn = false;
+        }
+
+        // The fall held back by the pause goes on for the time it still had left
+        ResumeEndOfFall();
     }
 
 
     public bool IsPaused
     {
         get { return pause; }
+    }
+
+    /**
+     * Cancel the pending EndOfFall invoke and keep the time it still had left, so it can be
+     * scheduled again when the pause ends
+     */
+    private void SuspendEndOfFall()
+    {
+        if (!IsInvoking("EndOfFall"))
+        {
+            endOfFallTime = -1f;
+            return;
+        }
+
+        // An invoke not scheduled through InvokeEndOfFall has no known time: it fires right after the pause
+        float remaining = endOfFallTime >= 0f ? Mathf.Max(0f, endOfFallTime - Time.time) : 0f;
+        if (suspendedEndOfFallDelay < 0f || remaining < suspendedEndOfFallDelay)
+        {
+            suspendedEndOfFallDelay = remaining;
+        }
+        CancelInvoke("EndOfFall");
+        endOfFallTime = -1f;
+    }
+
+    /**
+     * Schedule again the EndOfFall held back by the pause, with its remaining delay
+     */
+    private void ResumeEndOfFall()
+    {
+        if (suspendedEndOfFallDelay < 0f)
+        {
+            return;
+        }
+
+        float delay = suspendedEndOfFallDelay;
+        suspendedEndOfFallDelay = -1f;
+        InvokeEndOfFall(delay);
     }
 
     /**
